Several service tests bundle independent behaviors into one run. The navigation, key dispatch and wedge scanner tests each walk one service instance through a chain of scenarios, so an early failure hides the later ones, and the test name does not say which rule broke. The scanner's marker and Enter modes are also only tried on a scanner that has already taken keys under another setting, never on one that starts out with the mode stored. Give each behavior its own test or data row, cover the freshly started scanner, and keep every existing expectation.

The three tests I want to rework share one shape: build a service, push it through a first scenario, then reuse the same instance for the next. That is compact, but it ties together rules that have nothing to do with each other. When one breaks, the result carries a name that covers all of them, and whoever reads it has to work out which step went wrong.

Navigation is the simplest case. The test visits login, organizations and waiting, goes back, and checks the address, the history list and the transition flag. Only then does it reset the history and go back again, expecting the base address. These are two rules: where a step back lands when there is history, and where it lands when there is none. If the history comparison fails, the fallback to the base is never tried in that run.

Splitting them needs a little care in the second half. A new navigation manager may already stand on the base address, so a test that only resets the history and goes back could pass without anything moving. I therefore go to organizations first and assert that address before resetting. The final comparison with the base then proves that a move took place. The first half keeps its three assertions exactly as they are, under a name that describes only the step back.

The key dispatch test is the most tangled. It connects a page listener, a dialog listener and a field listener, sends Escape, disconnects the dialog, sends Enter, sends an empty key, and compares one combined list at the end. That single comparison carries four rules: the highest priority goes first and can stop a key, an unhandled key passes on, a disconnected listener hears nothing more, and an empty key reaches nobody.

Suppose disconnecting stops working. Under the present lines Escape gives "dialog Escape", and Enter then goes to the dialog as well, which handles it, so the list becomes "dialog Escape", "dialog Enter" instead of "dialog Escape", "field Enter", "page Enter". From that difference alone it is hard to tell whether disconnecting failed or the order between field and page did. With separate tests, the one about disconnecting gets "dialog Escape" twice where it expects "dialog Escape" and "page Escape". The one about passing a key on never connects a dialog, so it has no reason to fail along with it.

For the stopping rule I keep all three listeners connected, because the value of that check is that neither the field nor the page hears Escape although both are there. For the pass-on rule I keep the page connected before the field, as today. Connecting them in the opposite order would let a dispatcher that simply follows the order of connection pass, and the check would be weaker than the one it replaces.

The empty key needs a counterweight once it stands alone. An assertion that nothing was heard also holds if the listener was never connected properly. Sending Enter straight after the empty key and expecting exactly "page Enter" settles this: the page is listening, and the empty key still leaves no trace. Today the earlier Enter in the same test plays that role, so dropping it would lose something.

The wedge scanner has a real gap on top of the bundling. One scanner gets "12\n" with no mode stored, then the store is switched to the marker mode and it gets "x##4711##y##08##", then it is switched to Enter and gets "4711\n\n". That proves a scanner in use picks up a changed setting. It does not prove that a scanner whose mode is stored before it is built, which is probably the usual situation in a running client, behaves correctly from its first key.

I cover that with a parameterized test of two rows, each building its own store and scanner. The marker row stores its mode first, feeds "x##4711##y##08##" and expects "4711|08": x and y fall outside the markers, and the two scans are joined with a bar. The Enter row feeds "4711\n\n" and expects "4711", since the second newline has nothing in front of it. Under the present lines these same inputs give the same strings, but only after earlier keys under a different mode.

I do not want these rows to replace the sequence. The switching test is the only one that would notice a scanner reading its mode once at construction and never again: such a scanner would pass both rows and fail as soon as the setting changes under it. So the sequence stays with all three of its expectations, and its new name says that following the change is what it is about. There the shared instance is the point, not an accident.

Two tests now need the same scanner setup, which includes a long constructor call with many empty key names and the function that supplies the "##" marker. Copying that would be worse than the bundling. I turn it into a private helper that takes the store, and the local function that feeds characters becomes a second helper that takes the scanner. Passing the store in matters, because the switching test has to keep hold of it to change the mode while the scanner is alive.

The rows carry the mode as an integer, cast from the enum in the attribute. The store takes an integer through PutInt already, and the present calls use the same cast, so the test body needs no conversion. It costs a slightly less readable display name, but the typed text and the expected scans in the same row make it clear which mode is meant.

For navigation and keys I considered a helper too and decided against it. Their setup is two short lines plus the listeners, and which listeners are connected is exactly what differs from test to test. Seeing the page, field or dialog connected right above the key press makes each test readable alone. The repetition is small, and it avoids a builder with options that only obscure the arrangement.

The remark at the top of the file says that each test builds its service directly, which is no longer quite true for the scanner. I reword it to say that each test builds its own service and that a chain of steps belongs in one test only where the order itself is under test. That also tells the next person where a new case goes. Nothing outside the tests changes, and every input used today is still sent and still expected to give the same outcome. What remains to be confirmed by running them is that the two scanner modes hold from a fresh start.

@@ -1,7 +1,9 @@
 /*
  * Exercises shared web services one at a time against bunit's navigation manager and JS interop:
  * app navigation history, message dialogs, key listener dispatch, focus module loading, the wedge
- * scanner, scroll locking and time formatting. Each test builds its service under test directly.
+ * scanner, scroll locking and time formatting. Each test builds its own service under test, and
+ * independent behaviors of a service have a test or data row each. Several steps share one test
+ * only where their order is what is being tested.
  * Only the dialog test also renders a provider component.
  */
 using Bunit;
@@ -39,7 +41,7 @@
     }
 
     [Fact]
-    public void NavigationGoesBackThroughTheAppsOwnHistoryAndThenToTheBase()
+    public void GoingBackLandsOnThePreviousPageAndForgetsTheOneLeft()
     {
         var navigation = Services.GetRequiredService<NavigationManager>();
         var manager = new ClientNavigationManager(navigation, JSInterop.JSRuntime);
@@ -54,6 +56,17 @@
         Assert.Equal(navigation.BaseUri + "client/organizations", navigation.Uri);
         Assert.Equal([navigation.BaseUri + "client/login", navigation.BaseUri + "client/organizations"], manager.GetHistory());
         Assert.False(manager.SkipNextTransitionCheck());
+    }
+
+    [Fact]
+    public void GoingBackWithoutAnyHistoryLandsOnTheBase()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var manager = new ClientNavigationManager(navigation, JSInterop.JSRuntime);
+
+        // Starts away from the base, so that the last check cannot pass without a move.
+        manager.NavigateToOrganizations();
+        Assert.Equal(navigation.BaseUri + "client/organizations", navigation.Uri);
 
         // With the history cleared, going back falls through to the base URI.
         manager.ResetHistory();
@@ -82,12 +95,12 @@
     }
 
     [Fact]
-    public async Task KeysGoToTheHeaviestListenerFirstUntilOneHandlesThem()
-    {
-        var heard = new List<string>();
-        var keys = new KeyEventService(JSInterop.JSRuntime);
-        keys.Connect(new Listener(heard, "page", true));
-        var dialog = keys.Connect(new Listener(heard, "dialog", true), (int)KeyEventService.Priority.Dialog);
+    public async Task AKeyStopsAtTheHeaviestListenerWhenThatHandlesIt()
+    {
+        var heard = new List<string>();
+        var keys = new KeyEventService(JSInterop.JSRuntime);
+        keys.Connect(new Listener(heard, "page", true));
+        keys.Connect(new Listener(heard, "dialog", true), (int)KeyEventService.Priority.Dialog);
         // Priority 1 puts the field ahead of the page listener, which was connected without a
         // priority.
         keys.Connect(new Listener(heard, "field", false), 1);
@@ -95,13 +108,53 @@
         // The dialog has the highest priority and handles Escape, so neither the field nor the
         // page hears it.
         await keys.OnKeyEventDown(new KeyboardEventArgs { Key = "Escape" });
-        keys.Disconnect(dialog);
+
+        Assert.Equal(["dialog Escape"], heard);
+    }
+
+    [Fact]
+    public async Task AKeyLeftUnhandledPassesOnToTheNextListener()
+    {
+        var heard = new List<string>();
+        var keys = new KeyEventService(JSInterop.JSRuntime);
+        // The page is connected first, so only the priority can put the field ahead of it.
+        keys.Connect(new Listener(heard, "page", true));
+        keys.Connect(new Listener(heard, "field", false), 1);
+
         // The field hears Enter first but does not handle it, so it passes on to the page.
         await keys.OnKeyEventDown(new KeyboardEventArgs { Key = "Enter" });
-        // An empty key reaches no listener, as the expected list has no third entry.
+
+        Assert.Equal(["field Enter", "page Enter"], heard);
+    }
+
+    [Fact]
+    public async Task ADisconnectedListenerHearsNoFurtherKeys()
+    {
+        var heard = new List<string>();
+        var keys = new KeyEventService(JSInterop.JSRuntime);
+        keys.Connect(new Listener(heard, "page", true));
+        var dialog = keys.Connect(new Listener(heard, "dialog", true), (int)KeyEventService.Priority.Dialog);
+
+        // The same key goes to the dialog while it is connected and to the page afterwards.
+        await keys.OnKeyEventDown(new KeyboardEventArgs { Key = "Escape" });
+        keys.Disconnect(dialog);
+        await keys.OnKeyEventDown(new KeyboardEventArgs { Key = "Escape" });
+
+        Assert.Equal(["dialog Escape", "page Escape"], heard);
+    }
+
+    [Fact]
+    public async Task AnEmptyKeyReachesNoListener()
+    {
+        var heard = new List<string>();
+        var keys = new KeyEventService(JSInterop.JSRuntime);
+        keys.Connect(new Listener(heard, "page", true));
+
+        // Enter is heard right after the empty key, which shows that the page was listening.
         await keys.OnKeyEventDown(new KeyboardEventArgs { Key = "" });
-
-        Assert.Equal(["dialog Escape", "field Enter", "page Enter"], heard);
+        await keys.OnKeyEventDown(new KeyboardEventArgs { Key = "Enter" });
+
+        Assert.Equal(["page Enter"], heard);
     }
 
     [Fact]
@@ -120,27 +173,46 @@
         module.VerifyInvoke("focusElement");
     }
 
-    [Fact]
-    public void TheWedgeScannerTakesAScanAsTheModeSetAtEachKeySays()
-    {
-        var store = new MemorySettingsStore();
+    private static SettingsAwareWedgeScannerListener ScannerReading(MemorySettingsStore store)
+    {
         // Only the suffix and wedge-mode key names are set, as the test reads and writes just
         // those.
         var keys = new SettingsKeyCollection("", "", "", "", "", "", "", "", "", "", "", "", "", "", "SuffixKey", "ScannerWedgeMode", "", "");
         // The function returns "##", which the PreSuffix case uses as the marker before and after
         // each scan.
-        var scanner = new SettingsAwareWedgeScannerListener(new SettingsFromStoreWithDefaults("", store, keys, new DefaultSettings("en")), () => "##");
-        // Feeds each character as a key event and joins the non-empty scans with "|".
-        string Type(string typed) => string.Join("|", typed.Select(key => scanner.ReceiveKeyEvent(key).Match(scan => scan.Value, () => "")).Where(scan => scan != ""));
+        return new SettingsAwareWedgeScannerListener(new SettingsFromStoreWithDefaults("", store, keys, new DefaultSettings("en")), () => "##");
+    }
+
+    // Feeds each character as a key event and joins the non-empty scans with "|".
+    private static string ScansFrom(SettingsAwareWedgeScannerListener scanner, string typed) =>
+        string.Join("|", typed.Select(key => scanner.ReceiveKeyEvent(key).Match(scan => scan.Value, () => "")).Where(scan => scan != ""));
+
+    [Theory]
+    [InlineData((int)ScannerWedgeListenerMode.PreSuffix, "x##4711##y##08##", "4711|08")]
+    [InlineData((int)ScannerWedgeListenerMode.Enter, "4711\n\n", "4711")]
+    public void AFreshWedgeScannerTakesScansInTheModeAlreadyStored(int mode, string typed, string scans)
+    {
+        var store = new MemorySettingsStore();
+        store.PutInt("ScannerWedgeMode", mode);
+
+        Assert.Equal(scans, ScansFrom(ScannerReading(store), typed));
+    }
+
+    [Fact]
+    public void AWedgeScannerInUseFollowsEachChangeOfTheStoredMode()
+    {
+        var store = new MemorySettingsStore();
+        // One scanner serves all three steps, as it has to notice the mode changing under it.
+        var scanner = ScannerReading(store);
 
         // With no mode stored yet, "12\n" yields no scan.
-        Assert.Equal("", Type("12\n"));
+        Assert.Equal("", ScansFrom(scanner, "12\n"));
         store.PutInt("ScannerWedgeMode", (int)ScannerWedgeListenerMode.PreSuffix);
         // Text outside the markers (x and y) is dropped, leaving the scans 4711 and 08.
-        Assert.Equal("4711|08", Type("x##4711##y##08##"));
+        Assert.Equal("4711|08", ScansFrom(scanner, "x##4711##y##08##"));
         store.PutInt("ScannerWedgeMode", (int)ScannerWedgeListenerMode.Enter);
         // The second newline, with nothing typed before it, yields no scan.
-        Assert.Equal("4711", Type("4711\n\n"));
+        Assert.Equal("4711", ScansFrom(scanner, "4711\n\n"));
     }
 
     [Fact]
